A folder mapping records a check status, but nothing can ever change it. `En_CheckStatus` therefore always reports the initial undefined state, and the update pass cannot keep a per-folder result on the object.

The mapping also leaves its own rules to every caller:
- matching remote names against the listed suffixes,
- turning the relative local folder ("" or ".") into a real path,
- joining the FTP folder with a file name,
- deciding whether a factory-only folder applies to the current installation.

The folder should answer these questions itself, with the same after-close behaviour as its getters.

Today the class is a passive record. The constructor stores the remote folder, the local folder, the file type, the extension array and the factory flag. `close()` nulls the reference-typed fields. Every getter checks `locClosing` first, and after close it logs `ERR_OBJECT_CLOSED` and returns a fallback.

The one field that does not come from the constructor is `locCheckStatus`. It is initialised to `EnumCheckStatus.undefined`, and no line ever assigns it again. Since `En_CheckStatus` only has a getter, the property is effectively a constant. That is the clearest gap: the field exists to hold the outcome of checking this folder, and there is no way to record that outcome.

The other gap is that the rules about the data live only in comments. The field comment on `locFileExtensions` says the entries are matched as case-insensitive suffixes and must include the dot. The constructor comment says an empty local folder or "." means the main local folder. The `factoryOnly` getter explains that a closed folder reports true so that non-factory installations skip it.

None of this is enforced or offered by the class. The update pass walks `locInfo.subFolders` with a foreach. So it probably reimplements the suffix test, the local path resolution and the factory check inline, and every future caller would have to do the same and get it exactly right. "ini" versus ".ini" is the typical trap: a bare "ini" would also accept "mini". I want the folder to own these rules, because they are part of what a folder mapping means, not part of the update loop.

For the status I add a setter to `En_CheckStatus` rather than a separate method. The property name is already public, and the foreach in the update pass can keep reading it unchanged. The setter follows the class's closing convention: after close it logs the same error and leaves the field alone, so a late write cannot revive a closed object.

This makes the header comment's "Values are fixed at construction" false. I reword it so that only the mapping values are fixed and the status is recorded by the update pass. I also state what the new members do after close.

For the suffix rule I add `matchesFile(remoteFileName)`. It uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, which is exactly the case-insensitive suffix test the field comment describes. I choose ordinal rather than culture comparison because file names are not natural language, and a culture-sensitive comparison would make the result depend on the machine's locale. That needs `using System;`.

Null or empty names never match. Null or empty entries inside the array are skipped, because an empty suffix would otherwise match every name. A null or empty array means the folder lists every file. A folder with no filter is only useful if it takes everything, and an array that filters out everything would make the mapping pointless. After close the method logs and returns false, so a closed folder contributes no files.

As examples, with extensions { ".ini", ".dll" } the name "Setup.INI" gives true and "readme.txt" gives false. With a careless { "ini" }, the name "mini" gives true. That is the reason the field comment insists on the dot, and I keep that warning in the rewritten comment.

For the local side I add `getLocalPath(mainLocalFolder)`. If `locLocalFolder` is null, empty or exactly ".", it returns the main folder. Otherwise it returns `Path.Combine` of the two, which needs `using System.IO;`. A null main folder is treated as an empty string so that `Path.Combine` does not throw.

With main folder "C:\App" and local folder "." the result is "C:\App". With local folder "config" it is "C:\App\config" on Windows. One edge worth knowing is that `Path.Combine` returns the second argument when it is rooted. An absolute local folder would therefore win over the main folder, which matches how a path under the main folder would be written if someone broke the "relative" convention. After close the method returns "" like the string getters.

For the remote side I add `getRemotePath(fileName)`. I cannot use `Path.Combine` here, because FTP paths use '/' regardless of the local platform and a Windows separator would break the request. The method trims trailing slashes from the folder and leading slashes from the name, then joins them with one '/'. An empty remote folder yields the bare name.

So "updates/" with "a.dll" gives "updates/a.dll", and "updates" with "/a.dll" gives the same. A null name becomes an empty string. After close it returns "". I only trim the join point, so a leading '/' on the folder (an absolute FTP path) is preserved.

For the factory rule I add `appliesTo(factoryInstallation)`, which is true when the installation is a factory one or the folder is not factory-only. I deliberately read the flag through the `factoryOnly` getter rather than `locFactoryOnly`. That way the existing convention for closed folders carries over: a closed folder logs and reports factory-only, so it applies to factory installations and is skipped elsewhere. Reusing the getter keeps that decision in a single place.

Everything else stays as it is. The constructor arguments, the stored extension array (not normalised or copied, so `fileExtensions` returns what was passed), the getters' fallbacks and the `close()` behaviour do not change. The update pass and the `subFolders` array compile exactly as before; they simply gain members they can move to later. The constructor comment and the extension field comment gain a pointer to the new members, and the extension comment records the null-or-empty rule.

Tests should pin down several things. Suffix matching must be case-insensitive and ordinal, skip empty entries, and accept everything for a null or empty array. `getLocalPath` must return the main folder for "", null and ".", and a combined path otherwise. `getRemotePath` must produce exactly one slash for all four combinations of trailing and leading slashes, and return the bare name for an empty remote folder. `appliesTo` must hold for the four flag combinations.

After close, each member must return its fallback, and each except `appliesTo` for a factory installation must log: false for `matchesFile`, "" for the path helpers, true only for factory installations from `appliesTo`. A status set after close must not change what was recorded before.

@@ -1,9 +1,13 @@
 /*
  * Holds one folder mapping for an update pass: the FTP folder, the local subfolder, how its files
  * are judged, the name suffixes to list and whether only factory installations use it. Values are
- * fixed at construction. After close(), every getter logs an error and returns a fallback value
- * instead of the stored one.
+ * fixed at construction, except the check status, which the update pass records. The folder also
+ * resolves its remote and local paths, filters remote names by suffix and tells which installations
+ * use it. After close(), every member logs an error; getters and helpers return a fallback value
+ * instead of the stored one and the status setter leaves the status unchanged.
  */
+using System;
+using System.IO;
 using MIVEVIA.Logger;
 
 namespace clsCheckForUpdates
@@ -17,8 +21,9 @@
         private string locLocalFolder;
         private UpdateFileType locFileType;
         /// <summary>
-        /// These are matched against remote names as case-insensitive suffixes, so .ini must
-        /// include the dot.
+        /// These are matched against remote names as case-insensitive suffixes by matchesFile(),
+        /// so .ini must include the dot. Null or empty entries are ignored; a null or empty list
+        /// accepts every name.
         /// </summary>
         private string[] locFileExtensions;
         private bool locFactoryOnly;
@@ -29,7 +34,7 @@
             locClosing = false;
             locRemoteFolder = remoteFolder;
             // Relative to the main local folder; an empty string or "." means the main folder
-            // itself.
+            // itself. getLocalPath() applies this rule.
             locLocalFolder = localFolder;
             locFileType = fileType;
             locFileExtensions = fileExtensions;
@@ -64,6 +69,26 @@
                 return locRemoteFolder;
             }
         }
+
+        /// <summary>
+        /// Builds the FTP path of a file inside this folder, with exactly one '/' between the
+        /// folder and the file name. An empty remote folder yields the file name alone.
+        /// </summary>
+        public string getRemotePath(string fileName)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return "";
+            }
+            string name = (fileName ?? "").TrimStart('/');
+            if (string.IsNullOrEmpty(locRemoteFolder))
+            {
+                return name;
+            }
+            return locRemoteFolder.TrimEnd('/') + "/" + name;
+        }
+
         public string localFolder
         {
             get
@@ -75,6 +100,25 @@
                 }
                 return locLocalFolder;
             }
+        }
+
+        /// <summary>
+        /// Resolves the local folder against the main local folder. An empty local folder or "."
+        /// gives the main folder itself.
+        /// </summary>
+        public string getLocalPath(string mainLocalFolder)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return "";
+            }
+            string mainFolder = mainLocalFolder ?? "";
+            if (string.IsNullOrEmpty(locLocalFolder) || locLocalFolder == ".")
+            {
+                return mainFolder;
+            }
+            return Path.Combine(mainFolder, locLocalFolder);
         }
 
         public UpdateFileType fileType 
@@ -101,6 +145,15 @@
                 }
                 return locCheckStatus;
             }
+            set
+            {
+                if (locClosing)
+                {
+                    Logger.LogError(ERR_OBJECT_CLOSED);
+                    return;
+                }
+                locCheckStatus = value;
+            }
         }
 
         public string[] fileExtensions 
@@ -116,6 +169,35 @@
             } 
         }
         
+        /// <summary>
+        /// Tells whether a remote file name ends with one of the listed suffixes, ignoring case.
+        /// </summary>
+        public bool matchesFile(string remoteFileName)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return false;
+            }
+            if (string.IsNullOrEmpty(remoteFileName))
+            {
+                return false;
+            }
+            if (locFileExtensions == null || locFileExtensions.Length == 0)
+            {
+                return true;
+            }
+            foreach (string extension in locFileExtensions)
+            {
+                if (!string.IsNullOrEmpty(extension) &&
+                    remoteFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool factoryOnly
         {
             get
@@ -129,5 +211,14 @@
                 return locFactoryOnly;
             }
         }
+
+        /// <summary>
+        /// Tells whether an installation of the given kind takes part in this folder's update.
+        /// Reads the factoryOnly getter, so a closed folder applies to factory installations only.
+        /// </summary>
+        public bool appliesTo(bool factoryInstallation)
+        {
+            return factoryInstallation || !factoryOnly;
+        }
     }
 }
